When a BTwo reply carries an escaped 0B directly before a 03, in the checksum or at certain places in the data, Read can take that 03 as the trailer. It then returns a truncated frame with a byte count that is too high and leaves the rest in the port for the next read. Please make frame reception follow the escaping strictly: a frame should end only at a real trailer, after the announced data and exactly two checksum bytes, all escaped alike. Replies that do not fit should be skipped. Acknowledge reads, the timeout and the unescaped result layout must stay as they are.

In message mode the present code turns every received byte into two hex characters, appends them to a string, and asks text questions of that string. It checks for a new start with messageStartRegex, and whenever the text ends in 0B03 it hands everything to ParseSeriellFrame. So the end of a frame is decided by looking at the last four characters and then asking whether some reading of the earlier text happens to fit.

The weakness is that 0B 03 on the wire has two meanings. A lone 0B followed by 03 is the trailer, but the second half of a doubled 0B followed by an ordinary 03 looks identical at the end of the string. The comment in Read admits this and relies on the parse to reject false candidates. The parse rejects them only when too few bytes precede the candidate, which covers most of the data but not its end and not the checksum.

Take a reply with one data byte 05 and the checksum 0B 03. With the first checksum byte doubled, the wire carries 0B 02 00 01 00 05 0B 0B 03 0B 03. At the first 03 the text ends in 0B03, lengthRegex leaves 050B as the middle part, and cutData takes 05 as the data with 0B as the tail. Nothing checks that the tail is two bytes long, so the frame is accepted. The register gets nine bytes, 0B 02 00 01 00 05 0B 0B 03, while registerIndex is 10. The caller is told about a tenth byte that was never written, and the real 0B 03 is still waiting in the port.

The data can fail in the same way, because cutData may count a doubled 0B as one byte or as two. For three data bytes 0B 0B 03 the wire carries 0B 0B 0B 0B 03 after the header. At that 03 the middle part is 0B0B0B, and the pattern backtracks until it sees three single bytes. Remove0BDuplications then shrinks them to two, the tail is empty, and the register again gets nine bytes while the returned count is 12.

One repair would be to demand a tail of the right size inside ParseSeriellFrame. That catches both examples, but it leaves the ambiguous counting in cutData and the start detection untouched. The lookbehind in messageStartRegex has a related blind spot: if a reply breaks off just after a doubled 0B and a fresh 0B 02 follows, the start is preceded by 0B and is ignored, so the two replies are run together.

All of this comes from deciding about pairs after the fact. If each byte is judged as it arrives, with one flag remembering whether an unpaired 0B came just before, there is only one reading. An 0B after a pending 0B is a literal 0B and uses up the pair. A 02 after a pending 0B is a start, and a 03 after it can be the trailer. A 03 after a completed pair is simply a byte. I therefore replace the text and the regular expressions with AcceptByte, which works on the received bytes directly. This also removes the rebuilding and rescanning of the whole string for each byte.

The unescaped bytes collect in a list called frame, beginning with 0B 02. Because escapes are gone before anything is stored, positions are fixed: the length always sits at index 3, even when its value is 0B and it arrives doubled. IsComplete compares the stored count with the five header bytes, the announced data and two checksum bytes. The trailer is accepted only when that comparison holds.

With the first example, 05 is the sixth stored byte, the pair stores a single 0B as the seventh, and 03 is stored as the eighth. Five plus one plus two is eight, so the following 0B 03 ends the frame. The register gets 0B 02 00 01 00 05 0B 03 0B 03 and the count is 10, which now matches what was written. In the second example, with a checksum of 00 11, the result is 0B 02 00 03 00 0B 0B 03 00 11 0B 03 and the count is 12.

Two tolerances are worth keeping. At present an 0B 03 that turns up before enough data has arrived is passed over and reading goes on, so an unpaired 0B inside a frame that is followed by neither a start nor a fitting trailer is stored together with the byte after it. Also, lengthRegex is not anchored at the beginning, so a stray 0B just before a start does no harm today. Outside a frame I let a second 0B stay pending, so 0B 0B 02 still opens a frame there.

Inside a frame StoreByte is stricter. The two zero bytes around the length are required, as lengthRegex requires them now, and a byte beyond the second checksum byte makes the frame invalid. In either case insideFrame goes false and later bytes are ignored until the next start. Giving up early costs nothing a caller sees beyond the timeout, since a damaged reply has no later point at which it could become valid.

This does change what is accepted, and I want that stated plainly. Today a reply with one checksum byte, none, or more than two can be reported as good with a count of nine plus the data length. Those are now skipped. The same goes for a checksum whose last byte is an undoubled 0B: 11 0B 0B 03 passes at present and no longer does. The branch that collapses doubled bytes in a tail longer than four characters tells me the checksum is probably escaped like the data, but that should be checked against a real device.

Callers of Read should notice nothing else. BTwoClient passes its own array and uses the returned count, and both keep their meaning. The flash and synchronize commands switch Type to SERIAL_ACKNOWLEDGE, where the first byte is stored and 1 is returned, and AcceptByte is never reached. I copy into register only once the frame is complete, so an incomplete reply still leaves the array alone, and I copy by index so a short array fails with the same kind of exception as before.

The partial text lives in a local variable today, so each call to Read begins empty. The new state sits in fields, and so ResetFrame has to run at the beginning of every call; otherwise half a reply from a timed-out read could leak into the next. Remove0BDuplications loses its call from the parser, but it is public and a test uses it with an empty string, so it stays. The regular expression import goes, and the generic collections import takes its place.

Tests should feed a fake ISerialPort with both example replies and compare the count and every byte, then check that no bytes remain unread. I would add a length of 0B, a frame broken off after a doubled 0B and followed by a whole one, a stray 0B before the start, and a one-byte checksum that ends in 0 after a short Timeout. An acknowledge read of a single byte is worth pinning as well, since it shares the same loop.

@@ -2,7 +2,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.Threading;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 using SyteLix.Communication;
 
@@ -10,20 +10,34 @@
 {
 	/// <summary>
 	/// Class containing the reading and writing methods for the BTwo protocol via a serial port.
+	/// A received frame is 0B 02 00 length 00, the data, two checksum bytes and 0B 03. Between the
+	/// start and the trailer every 0B arrives doubled.
 	/// </summary>
 	public class BTwoProtocol
 	{
 		
 		/// <summary>
-		/// Matches a frame start 0B02 that is not preceded by an escape 0B. In 0B0B02 the 02 is
-		/// escaped data, not a new start.
-		/// </summary>
-		private readonly Regex messageStartRegex = new Regex("(?<!0B)0B02$");
+		/// Introduces the start and the trailer of a frame. Doubled, it stands for a literal 0B.
+		/// </summary>
+		private const byte EscapeByte = 0x0B;
+		private const byte StartByte = 0x02;
+		private const byte EndByte = 0x03;
+		/// <summary>
+		/// Number of bytes before the data: 0B 02 00, the length and 00.
+		/// </summary>
+		private const int HeaderLength = 5;
+		private const int LengthPosition = 3;
+		private const int ChecksumLength = 2;
 		private ISerialPort stream;
 		private byte[] register;
 		private byte[] readBuffer;
 		private int registerIndex;
-		private Regex lengthRegex;
+		/// <summary>
+		/// The frame received so far, already without escapes.
+		/// </summary>
+		private readonly List<byte> frame = new List<byte>();
+		private bool insideFrame;
+		private bool escapePending;
 		
 		/// <summary>
 		/// Constructor of BTwoProtocol
@@ -35,9 +49,6 @@
 			this.stream = stream;
 			readBuffer = new byte[10];
 			Timeout = 7500;
-			// Frames are 0B 02 00 <length> 00 <data> 0B 03 in hex text. A length byte of 0B
-			// arrives doubled as 0B0B.
-			lengthRegex = new Regex("0B0200(0B0B|[0-9A-Z][0-9A-Z])00(.*?)0B03$");
 		}
 		/// <summary>
 		/// Defines the timeout for communication in milliseconds.
@@ -57,13 +68,14 @@
 
 
 		/// <summary>
-		/// Reads bytes from the serial port until the last character is received.
-		/// </summary>
-		/// <param name="dataFrame">Byte array where received bytes are stored.</param>
-		/// <returns>Number bytes received.</returns>
+		/// Reads bytes from the serial port until a whole frame is received, or a single byte in
+		/// acknowledge mode. Frames that do not fit their announced length are skipped.
+		/// </summary>
+		/// <param name="dataFrame">Byte array where received bytes are stored without escapes.</param>
+		/// <returns>Number of bytes stored, or 0 after a timeout.</returns>
 		public int Read (byte[] dataFrame)
 		{
-			StringBuilder readNextString = new StringBuilder();
+			ResetFrame ();
 			Stopwatch watch = Stopwatch.StartNew();
 
 			register = dataFrame;
@@ -89,17 +101,8 @@
 							register[0] = readBuffer[0];
 							return 1;
 						case MessageType.SERIAL_MESSAGE:				
-							readNextString.AppendFormat("{0:X2}", readBuffer[0]);
-							// A new start found in the middle of a frame drops the partial frame
-							// and begins again from this start.
-							if (messageStartRegex.IsMatch(readNextString.ToString()) && readNextString.Length>4)
-							{
-								readNextString.Clear();
-								readNextString.Append("0B02");
-							}
-							// 0B03 can also occur inside the data, so each match is only a
-							// candidate until the parse succeeds.
-							if (readNextString.ToString().EndsWith("0B03") && ParseSeriellFrame(readNextString.ToString()))
+							// The register is filled only when this byte completes a frame.
+							if (AcceptByte (readBuffer[0]))
 							{
 								return registerIndex;
 							}
@@ -159,49 +162,95 @@
 
 
 		/// <summary>
-		/// Parses a received serial frame.
-		/// </summary>
-		/// <param name="commandFrame">Received serial frame.</param>
-		/// <returns>True if frame is valid.</returns>
-		private bool ParseSeriellFrame (string commandFrame)
-		{
-			if (!lengthRegex.IsMatch(commandFrame))
-			{
-				return false;
-			}
-			Match m = lengthRegex.Match (commandFrame);
-			
-			
-			uint dataLength = Convert.ToUInt32 (m.Groups[1].Value.Replace("0B0B", "0B"), 16);
-			string data = m.Groups[2].Value;
-			
-			// Takes exactly dataLength bytes, counting each 0B0B as one escaped byte. What remains
-			// is the checksum and trailer.
-			Regex cutData = new Regex (String.Format ("^(((0B0B)|([0-9A-Z][0-9A-Z])){{{0}}})(.*?)$", dataLength));
-			if (!cutData.IsMatch (data))
-			{
-				return false;
-			}
-			
-			Match m2 = cutData.Match (data);
-			
-			String correctData = Remove0BDuplications (m2.Groups[1].Value);
-			string tail = m2.Groups [5].Value;
-			if (tail.Length > 4)
-			{
-				tail = tail.Replace ("0B0B", "0B");
-			}
-			
-			
-			// The frame is rebuilt without escapes, and each hex pair becomes one register byte.
-			String toByteAlign = String.Format ("0B0200{0:X2}00", dataLength) + correctData + tail + "0B03";
-			for (int x=0; x<toByteAlign.Length; x=x+2)
-			{
-				register[x/2] = Convert.ToByte(Convert.ToUInt32(toByteAlign.Substring(x, 2), 16));
-			}
-			// The frame has 9 bytes besides the data: a 5-byte header, a 2-byte tail and 0B03. For
-			// example, 4 data bytes make a 13-byte frame.
-			registerIndex = 9 + (int)dataLength;
+		/// Forgets any partial frame and waits for the next frame start.
+		/// </summary>
+		private void ResetFrame ()
+		{
+			frame.Clear ();
+			insideFrame = false;
+			escapePending = false;
+		}
+
+		/// <summary>
+		/// Tells whether the header, the announced data and the checksum have all been stored.
+		/// </summary>
+		private bool IsComplete ()
+		{
+			return frame.Count >= HeaderLength
+				&& frame.Count == HeaderLength + frame[LengthPosition] + ChecksumLength;
+		}
+
+		/// <summary>
+		/// Stores one unescaped byte of the current frame. A byte that does not fit the frame
+		/// layout drops the frame, and what follows is ignored until the next start.
+		/// </summary>
+		private void StoreByte (byte value)
+		{
+			if (!insideFrame)
+			{
+				return;
+			}
+			// The length byte stands between two zero bytes.
+			bool mustBeZero = frame.Count == LengthPosition - 1 || frame.Count == LengthPosition + 1;
+			if ((mustBeZero && value != 0) || IsComplete ())
+			{
+				insideFrame = false;
+				return;
+			}
+			frame.Add (value);
+		}
+
+		/// <summary>
+		/// Processes one byte as it came from the serial port.
+		/// </summary>
+		/// <param name="value">Received byte, still escaped.</param>
+		/// <returns>True if the byte completed a valid frame, which is then in the register.</returns>
+		private bool AcceptByte (byte value)
+		{
+			if (!escapePending)
+			{
+				if (value == EscapeByte)
+					escapePending = true;
+				else
+					StoreByte (value);
+				return false;
+			}
+
+			if (value == EscapeByte)
+			{
+				// Inside a frame the pair is one literal 0B. Outside, the second 0B may still
+				// belong to a frame start.
+				escapePending = !insideFrame;
+				StoreByte (value);
+				return false;
+			}
+
+			escapePending = false;
+			if (value == StartByte)
+			{
+				// A new start in the middle of a frame drops the partial frame.
+				frame.Clear ();
+				frame.Add (EscapeByte);
+				frame.Add (StartByte);
+				insideFrame = true;
+				return false;
+			}
+			if (value != EndByte || !insideFrame || !IsComplete ())
+			{
+				// A single 0B without a meaning at this point is kept like any other byte.
+				StoreByte (EscapeByte);
+				StoreByte (value);
+				return false;
+			}
+
+			frame.Add (EscapeByte);
+			frame.Add (EndByte);
+			for (int x=0; x<frame.Count; x++)
+			{
+				register[x] = frame[x];
+			}
+			// For example, 4 data bytes make a 13-byte frame.
+			registerIndex = frame.Count;
 			
 			return true;
 
